During a blinking-chain run the selection visits every device in the list, including those already marked as identified. On a longer chain most of the time then goes on lamps the user has already placed, and the few open ones come round ever more rarely. Give callers a choice, off by default, to have the selection pass over identified devices, both by hand and on the timer, from the first device selected onwards. It should take effect during a run. If every device is identified, stepping should carry on as it does today.

The selection is a plain index into CurrentDeviceList. Next adds one and goes to 0 past the end, Previous subtracts one and goes to the last position below 0, and the worker repeats the same two branches for automatic mode, depending on _autoDirectionForward. None of these places looks at the device it lands on. A device whose Identified flag is set gets its turn exactly like one that is still open.

That works against the purpose of the run. The user marks devices as they are found, and each one marked is a device that no longer needs to be shown. In automatic mode it still takes a full change period, five seconds by default, every time round. The more progress the user makes, the larger the share of the cycle spent on lamps that are already settled.

One alternative is to take identified devices out of the list. I don't want that, because the list is also what a new run and the worker measure themselves against, and an index into a list that shrinks when a flag changes would point at a different device from one moment to the next. The identified devices probably also need to stay in it so that they are driven to their identified level. Leaving the list alone and choosing the index more carefully avoids both problems.

So the choice becomes a boolean property, SkipIdentified, next to AutoDirectionForward, with a backing field that starts as false. Today's stepping remains the default, and nobody gets a different order without asking for it. The new setter simply stores the value, since no combination with the other options is invalid.

The wrap logic currently exists twice, once by hand and once in the worker. Adding the identified check to four separate branches would invite them to drift apart, so I put the move in one helper, StepIndex, which takes 1 or -1. It adds the direction, wraps through WrapIndex, and passes the result to FindSelectableIndex, which moves on past identified devices when the option is on. Next, Previous and the worker all call StepIndex.

Take five devices at positions 0 to 4, with 0, 2 and 3 identified and the selection on 1. Today Next gives 2, an identified device, and two more calls are needed to reach 4. With the option on, the plain step gives 2, the search rejects 2 and 3, and the index becomes 4. Another Next wraps to 0, rejects it and lands on 1. Previous from 1 first tries 0, rejects it, wraps to 4 and stops there. With the option off the same calls give 2, then 3, and 0, as they do now.

The search looks at as many positions as the list has, starting with the one the plain step reached. The device currently selected is therefore checked last. If it is the only one still open, the search comes back to it and the selection stays where it is. In automatic mode that means the same lamp is selected again each period, which is what I would want when only one is left.

If nothing is open, the search has no good answer. Staying put would make Next and Previous appear dead, and ending the run would be a new side effect of marking the last device. I return the position the plain step reached instead, so a fully identified list is walked exactly as it is today. The user can still go back and check a lamp, and the run ends only when it is told to.

The first selection needs care as well. Start rebuilds the filtered list, which puts the index at 0, and no step happens before the worker picks its first device. Without further work, a run with the option on would open on position 0 even if that device is identified. I therefore run the same search from 0 in Start, after the list is rebuilt and before the thread is created, so the worker is not yet competing for the index. In the example the run opens on 1 instead of 0. With the option off the search returns 0 straight away.

There is one more place where the index is set without a step. When the worker finds the index beyond the end of the list, it restarts at 0, and that could again land on an identified device. It now restarts at the first open device when the option is on. An empty list still gives 0 there, because the search loop has nothing to look at, and the check for an empty list that follows behaves as before.

The option may change while a run is active. FindSelectableIndex reads the field each time it is called, so a new value counts from the next step and does not interrupt the device being shown. The same goes for the Identified flag: marking the selected device does not move the selection at once, but once the selection has moved on, that device is passed over while others remain open. The field is a plain bool shared between threads, just like _autoDirectionForward beside it. The search takes its own copy of the list with ToList, so the count and the elements it examines agree with each other.

StepIndex also writes the index only once, with its final value. The present code increments the shared index first and corrects it afterwards, so for a moment it can hold a value equal to the count, or -1. The end result without the option is the same. WrapIndex even keeps the odd corner of stepping back from 0 in an empty list, which gives -1 today and still does.

On compatibility, the service that drives this class uses its shared instance for starting state, stopping, preparing the device list and setting the controller, and none of those signatures change. The new property sits on the class only. If a view works through IBlinkingChainIdentification, that interface will probably need the member too, which is a separate step outside this class and still has to be checked.

Tests should pin down the five-device example in both directions, with the option off and on. They should also cover a single open device, where stepping stays on it, a fully identified list, where stepping matches the plain order, and a start where position 0 is identified. One more case should switch the option on during a run and confirm that the next step, by hand and on the timer, already respects it.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool _autoDirectionForward = true;
 
+        /// <summary>
+        /// When set, the selection passes over devices that are already identified. Off by default,
+        /// so every device in the list takes its turn.
+        /// </summary>
+        private bool _skipIdentified = false;
+
 
         #endregion published values
 
@@ -264,6 +270,23 @@
                 _autoDirectionForward = value;
             }
         }
+
+        /// <summary>
+        /// Passes over identified devices when the selection moves, by hand as well as by time. A
+        /// change during a run counts from the next step on. While every device is identified, the
+        /// selection steps through all of them as if this were off.
+        /// </summary>
+        public bool SkipIdentified
+        {
+            get
+            {
+                return _skipIdentified;
+            }
+            set
+            {
+                _skipIdentified = value;
+            }
+        }
         #endregion properties
 
 
@@ -274,15 +297,14 @@
         /// </summary>
         public void Next()
         {
-            // Ignored before Start. In manual mode the index wraps from the last device to 0; in
-            // automatic mode only the direction changes, and the worker takes the step itself when
-            // woken.
+            // Ignored before Start. In manual mode the index moves forward here and wraps at the
+            // end of the list; in automatic mode only the direction changes, and the worker takes
+            // the step itself when woken.
             if (!this._isStarted)
                 return;
             if (!this._isAutomatic)
             {
-                if (++this.IndexSelected >= this.CurrentDeviceList.Count())
-                    this.IndexSelected = 0;
+                this.StepIndex(1);
             }
             else
             {
@@ -304,8 +326,7 @@
                 return;
             if (!this._isAutomatic)
             {
-                if (--this.IndexSelected < 0)
-                    this.IndexSelected = this.CurrentDeviceList.Count() - 1;
+                this.StepIndex(-1);
             }
             else
             {
@@ -349,6 +370,9 @@
                 this._ISyrovioControllerDevice.Identify.StartIdentify();
 
                 this.SetFilteredDeviceList();
+                // The worker selects its first device without a step, so an identified device at
+                // the head of the list has to be passed over here.
+                this.IndexSelected = this.FindSelectableIndex(0, 1);
                 this._isAutomatic = true;
                 this._isStarted = true;
                 // Signals left from an earlier run are cleared so the new worker does not exit or
@@ -419,6 +443,55 @@
         #endregion methods
 
         #region helper methods
+
+        /// <summary>
+        /// Moves the selection one step, with direction 1 for forward and -1 for backward. The
+        /// shared index is written only once, with its final value, so the worker never reads a
+        /// position that is still to be wrapped or skipped.
+        /// </summary>
+        private void StepIndex(int direction)
+        {
+            int next = WrapIndex(this.IndexSelected + direction, this.CurrentDeviceList.Count());
+            this.IndexSelected = this.FindSelectableIndex(next, direction);
+        }
+
+        /// <summary>
+        /// Wraps an index at both ends of a list with count entries: past the end gives 0, below 0
+        /// gives the last position.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index >= count)
+                return 0;
+            if (index < 0)
+                return count - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first position from start on, in the given direction, whose device may be
+        /// selected. Without SkipIdentified that is start itself. With five devices of which 0, 2
+        /// and 3 are identified, start 2 gives 4 forward and 1 backward. When every device is
+        /// identified, start is returned so that stepping still works.
+        /// </summary>
+        private int FindSelectableIndex(int start, int direction)
+        {
+            if (!this._skipIdentified)
+                return start;
+
+            // One copy of the list, so that the count and the elements belong together.
+            var devices = this.CurrentDeviceList.ToList();
+            int index = WrapIndex(start, devices.Count);
+            for (int i = 0; i < devices.Count; i++)
+            {
+                var device = devices[index] as DaliDevice;
+                if (device != null && !device.Identified)
+                    return index;
+                index = WrapIndex(index + direction, devices.Count);
+            }
+
+            return start;
+        }
 
         /// <summary>
         /// Turns an option into a bus level for device dd, with -1 meaning leave the level as it is
@@ -608,9 +681,10 @@
                             this.SetLastLevel(ballast, actualLevel);
 
                         // The list may have changed since the last pass, so an out-of-range index
-                        // restarts at 0; an empty list clears the selection and ends the worker.
+                        // restarts at the first selectable device; an empty list clears the
+                        // selection and ends the worker.
                         if (this.IndexSelected >= CurrentDeviceList.Count())
-                            this.IndexSelected = 0;
+                            this.IndexSelected = this.FindSelectableIndex(0, 1);
 
                         if (this.CurrentDeviceList.Count() == 0)
                         {
@@ -689,16 +763,7 @@
                         // mode the index is left as it is.
                         if (this._isAutomatic)
                         {
-                            if (this._autoDirectionForward)
-                            {
-                                if (++this.IndexSelected >= this.CurrentDeviceList.Count())
-                                    this.IndexSelected = 0;
-                            }
-                            else
-                            {
-                                if (--this.IndexSelected < 0)
-                                    this.IndexSelected = this.CurrentDeviceList.Count() - 1;
-                            }
+                            this.StepIndex(this._autoDirectionForward ? 1 : -1);
                         }
 
 
